The dim class spells out the same small jobs several times over. The passes over the transparent objects each build a temporary list and run a lambda, and the preparation pass exists twice, differing only in whether raycasters start disabled. The step that puts an alpha on the dim image is written three times. Anyone changing how objects are prepared or how the image fades has to find and match every copy. Each job should be stated once and the passes should read plainly, with opening, changing targets and closing behaving exactly as they do today.

The same two ideas keep recurring here: do something to every transparent object, and put an alpha on the dim image while leaving the rest of its colour alone. Neither has a single home. ChangeTransparentObjects has its own inline preparation pass over _transparentObjects.Values, while PrepareTransparentObjects has a nearly identical one. The only difference is the second argument: the former passes status == DimStatus.Dimming, the latter always passes true. For the image, Close, the fade loop in WaitForOpen and the final assignment after that loop all set color.a and write image.color back.

The preparation pass is the easiest to settle. PrepareTransparentObjects takes a disableRaycasters flag and hands it to PrepareTransparentObject for each state. WaitForOpen passes true, which is what the pass hard-codes now, and ChangeTransparentObjects passes status == DimStatus.Dimming. The comment above that call still holds: raycasters are disabled only while the dim is still fading in. I prefer a required argument to a default value, because the two callers want different things and each should say which.

The release pass at the start of ChangeTransparentObjects is more roundabout than it needs to be. It copies the keys into a list, looks each state up again by key, and removes the entries one at a time; the copy is needed only because the lambda removes from the dictionary it walks. Walking the values directly gives me the state at once, and a single Clear after the loop empties the map. The state carries its own gameObject, which should be the very object used as the key, so the liveness check means the same thing.

I keep that Clear although SetTransparentObjects follows and presumably assigns a new dictionary. If building the new set throws, for instance on a repeated object, the present code has already emptied the old map. Without the Clear, the old states would stay behind and a later Close would release them a second time. One line preserves the present outcome.

It is tempting to go further and have ChangeTransparentObjects call UnprepareTransparentObjects as well. The two are not equivalent, though: the former skips destroyed objects, while the latter passes every state on without checking. Moving the check into the shared path would probably silence a warning that closing over a destroyed target gives today. That may be worth deciding some day, but it is a change of behaviour, so the check stays where it is and only the shape of the loops changes.

Take a map holding a live object A and a destroyed object B. Today the key list is A, B; A is unprepared and removed, B fails the if and is only removed, leaving zero entries. With the new loop, A's state is unprepared, B's state fails the same check, and Clear leaves zero entries. With status at Dimming, the new targets are then prepared with true in both versions; at Dimmed, they are prepared with false in both.

The image step needs some care. The obvious helper would read image.color itself and replace the alpha, but WaitForOpen reads the colour once, before the fade, and reuses that red, green and blue on every frame. Re-reading each time would let a tint applied elsewhere during the fade survive, where today it is overwritten. So ApplyImageAlpha takes the base colour as a parameter. Color is a struct, so altering the parameter does not touch the caller's copy. Close passes image.color, and the fade passes the colour it captured.

The numbers come out the same. The home scene sets up its dim with alpha 0.6 and duration 0.25; with a white image, 0.125 seconds in, Mathf.Lerp gives 0.3, and both versions write white at 0.3. After the loop both write exactly 0.6, before status becomes Dimmed. On Close, both write the current colour with alpha 0 before _onClose runs.

Dropping the temporary lists has one consequence to weigh: a foreach over a dictionary throws if the dictionary is modified during the walk, whereas a copied list tolerates it. None of the new loop bodies adds or removes entries itself, and the Clear sits outside its loop. In OnOpen the loop finishes before _onOpen is invoked, so a callback that changes the targets is still safe. The remaining route would be a component on a target that reacts to being prepared or released by altering the set, which seems unlikely enough to accept.

StandardTutorial uses ChangeTransparentObjects, SetTransparentObjects, Open, Close and status, and none of those signatures move; PrepareTransparentObjects is private. A test should pin down that changing targets mid-fade leaves new raycasters disabled until the dim opens, that changing them once Dimmed does not disable them, that a destroyed old target is dropped quietly, and that a fade keeps the starting red, green and blue, ends on the configured alpha and returns to zero on Close.

@@ -59,19 +59,17 @@
         {
             if (_transparentObjects != null)
             {
-                _transparentObjects.Keys.ToList().ForEach(
-                    gameObject =>
+                foreach (var state in _transparentObjects.Values)
+                {
+                    // A destroyed object compares false, so it is only dropped from the map
+                    // without restoring components.
+                    if (state.gameObject)
                     {
-                        // A destroyed object compares false, so it is only dropped from the map
-                        // without restoring components.
-                        if (gameObject)
-                        {
-                            UnprepareTransparentObject(_transparentObjects[gameObject]);
-                        }
-
-                        _transparentObjects.Remove(gameObject);
+                        UnprepareTransparentObject(state);
                     }
-                );
+                }
+
+                _transparentObjects.Clear();
             }
             
             SetTransparentObjects(gameObjects);
@@ -80,17 +78,14 @@
 
             // While the status is Dimming, new raycasters are disabled and OnOpen enables them
             // later; once it is Dimmed, they are not disabled.
-            _transparentObjects.Values.ToList()
-                .ForEach(state => { PrepareTransparentObject(state, status == DimStatus.Dimming); });
+            PrepareTransparentObjects(status == DimStatus.Dimming);
         }
 
         public void Close()
         {
             UnprepareTransparentObjects();
 
-            var color = image.color;
-            color.a = 0;
-            image.color = color;
+            ApplyImageAlpha(image.color, 0);
 
             _onClose?.Invoke();
             _onClose = null;
@@ -138,7 +133,10 @@
 
         private void OnOpen()
         {
-            _transparentObjects.Keys.ToList().ForEach(g => { g.GetComponent<GraphicRaycaster>().enabled = true; });
+            foreach (var gameObject in _transparentObjects.Keys)
+            {
+                gameObject.GetComponent<GraphicRaycaster>().enabled = true;
+            }
 
             _onOpen?.Invoke();
             _onOpen = null;
@@ -171,9 +169,12 @@
             }
         }
 
-        private void PrepareTransparentObjects()
-        {
-            _transparentObjects.Values.ToList().ForEach(state => { PrepareTransparentObject(state, true); });
+        private void PrepareTransparentObjects(bool disableRaycasters)
+        {
+            foreach (var state in _transparentObjects.Values)
+            {
+                PrepareTransparentObject(state, disableRaycasters);
+            }
         }
 
         private void UnprepareTransparentObject(TransparentOriginalState state)
@@ -206,15 +207,21 @@
 
         private void UnprepareTransparentObjects()
         {
-            _transparentObjects.Values.ToList().ForEach(state =>
+            foreach (var state in _transparentObjects.Values)
             {
                 UnprepareTransparentObject(state);
-            });
+            }
+        }
+
+        private void ApplyImageAlpha(Color color, float imageAlpha)
+        {
+            color.a = imageAlpha;
+            image.color = color;
         }
 
         private IEnumerator WaitForOpen()
         {
-            PrepareTransparentObjects();
+            PrepareTransparentObjects(true);
 
             var color = image.color;
 
@@ -224,15 +231,13 @@
             {
                 // With duration 0.5 and alpha 0.8, the alpha is 0.4 after 0.25 seconds; the loop
                 // is skipped entirely when duration is zero or less.
-                color.a = Mathf.Lerp(0, alpha, (Time.time - time) / duration);
-                image.color = color;
+                ApplyImageAlpha(color, Mathf.Lerp(0, alpha, (Time.time - time) / duration));
                 
                 yield return null;
             }
 
             // Sets the exact target, because the last frame inside the loop stops short of it.
-            color.a = alpha;
-            image.color = color;
+            ApplyImageAlpha(color, alpha);
 
             status = DimStatus.Dimmed;
 
